The alias service says the same things in several places. Validate and Expand each decide separately which `$` tokens count as parameters: one checks the last character against a digit range, the other subtracts `'1'`. The two alias lists are searched with two copies of the same case-insensitive lookup. The "not an alias" result is built twice. The regex fields are wrapped in accessor methods that add nothing. I want the service reorganised so that each of these rules is stated once. Validation and expansion must then agree by construction, with no change to any result or message.

Three regexes are held in static fields, and each sits behind a one-line method: `NamePattern()`, `ParameterPattern()` and `ArgumentPattern()`. These do nothing but return the field. They read like wrappers left over from a different way of declaring the patterns. Every call site pays a method call and the reader a level of indirection for nothing. Since the fields are already private and static, the code can use them directly.

The more important duplication is in how parameter tokens are understood. `ParameterRegex` matches a `$` followed by `$`, `*`, a digit from 1 to 9, or any other single character. `Validate` walks those matches and accepts `$$`, `$*`, or any token whose last character is between `'1'` and `'9'`. Anything else makes it return the message about `$*`, `$1` through `$9` and `$$`. `Expand` then re-derives the same classification in its replacement lambda. It special-cases `$$` and `$*`, then computes `match.Value[^1] - '1'` and bounds-checks the result. The only reason that arithmetic is safe is that `Expand` calls `Validate` first. Nothing in the code ties the two together. If someone widened the accepted set in one place, the other would silently disagree.

I want one small helper that maps a token to a zero-based word index, or to -1 when the token is not `$1` through `$9`. Both sides then rest on it. The validation check becomes "the token is `$$`, `$*`, or has a word index of at least zero". The expansion lambda asks the same helper for the index instead of doing character arithmetic. For `$$` and `$*` the last character is `$` or `*`, so they map to -1. `Validate` accepts those two by name before consulting the index, and the lambda has already returned for them. For `$7` the index is 6, exactly what `'7' - '1'` gives today.

With the classification in one predicate, the `foreach` in `Validate` turns into a single `Any` over the matches. It returns the same message text when any token is unsupported, and falls through to `return null` otherwise. `Any` stops at the first failing token, just as the early `return` inside the loop does. The text itself is untouched. `AliasStore` shows that message to users, so it has to stay byte-for-byte.

In `Expand` the alias lookup is written twice with the same predicate, once for the character list and once for the game list. A private `Find` taking the list and the name removes that copy and keeps the precedence readable: `Find(characterAliases, name) ?? Find(gameAliases, name)`. Character aliases still win over game aliases. A test that expects "say mine" when both lists define `x`/`X` pins that down, and the lookup stays `StringComparison.OrdinalIgnoreCase`. Likewise, `new AliasExpansion(false, input, null)` appears for both the slash-command case and the missing-or-disabled case. A tiny `NotAnAlias` factory names what that result means.

The word-splitting lambda is dense. It checks for a length over one, an opening double or single quote, and a matching closing quote, all inside a `Select`. Its precedence relies on `is '"' or '\''` binding before `&&`, which is correct but easy to misread. I move it into an `Unquote` helper. There I parenthesise the pattern test so the grouping is explicit and the behaviour is identical. The `Select` then shrinks to a method call.

I considered merging the two regex passes into one method that both validates and expands. `Validate` is also called on its own when aliases are stored, though, and it must not need arguments. Keeping two passes but sharing the token rules is the smaller, clearer move.

On edge cases: a lone trailing `$` is not matched by `ParameterRegex`, because it requires a following character. It therefore stays literal in both old and new code. A token such as `$x` is rejected by `Validate`, so `Expand` returns the error before the lambda runs. The lambda's `index < 0` branch therefore stays unreachable, as it is today. I keep the check anyway so the lambda is safe on its own. Control characters are still rejected before the parameter scan, so the `.` in the regex never meets a newline in a validated command.

Take the input `g sword 'old box' extra` with the command `get $1 from $2; say $* for $$5`. The words are `sword`, `old box` and `extra`, and the arguments string is `sword 'old box' extra`. Today the result is `get sword from old box; say sword 'old box' extra for $5`. The `$$` becomes `$` and the `5` after it is ordinary text. The new helpers give exactly the same string with no error. With `g sword` against `put $1 in $2`, there is one word. `$2` maps to index 1, which is past the end, so both versions yield `put sword in ` with the message "Alias g needs argument 2."

Existing tests already cover quoting, missing arguments, precedence and the slash and disabled cases, and they should all pass unchanged. It would be worth adding a case that `Validate` rejects `say $0` and `say $x` with the usual message. That pins the shared token rule from the validation side.

@@ -9,17 +9,12 @@
 public static class AliasService
 {
     private static readonly Regex NameRegex = new("^[A-Za-z][A-Za-z0-9_-]{0,47}$", RegexOptions.CultureInvariant);
-    private static Regex NamePattern() => NameRegex;
-
     private static readonly Regex ParameterRegex = new(@"\$(?:\$|\*|[1-9]|.)", RegexOptions.CultureInvariant);
-    private static Regex ParameterPattern() => ParameterRegex;
-
     private static readonly Regex ArgumentRegex = new("\"[^\"]*\"|'[^']*'|[^\\s]+", RegexOptions.CultureInvariant);
-    private static Regex ArgumentPattern() => ArgumentRegex;
 
     public static string Validate(AliasDefinition alias)
     {
-        if (string.IsNullOrEmpty(alias.Name) || !NamePattern().IsMatch(alias.Name))
+        if (string.IsNullOrEmpty(alias.Name) || !NameRegex.IsMatch(alias.Name))
         {
             return "Use an alias name beginning with a letter, followed by letters, digits, hyphens or underscores.";
         }
@@ -31,12 +26,8 @@
         {
             return "An alias must contain one command on one line.";
         }
-        foreach (Match match in ParameterPattern().Matches(alias.Command))
+        if (ParameterRegex.Matches(alias.Command).Cast<Match>().Any(m => !IsSupportedParameter(m.Value)))
         {
-            if (match.Value is "$$" or "$*" || match.Value[^1] is >= '1' and <= '9')
-            {
-                continue;
-            }
             return "Use $* for all arguments, $1 through $9 for words, and $$ for a dollar sign.";
         }
         return null;
@@ -52,14 +43,13 @@
         string name = split < 0 ? trimmed : trimmed[..split];
         if (name.StartsWith('/'))
         {
-            return new AliasExpansion(false, input, null);
+            return NotAnAlias(input);
         }
 
-        AliasDefinition alias = characterAliases.FirstOrDefault(a => a.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-            ?? gameAliases.FirstOrDefault(a => a.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        AliasDefinition alias = Find(characterAliases, name) ?? Find(gameAliases, name);
         if (alias is null || !alias.Enabled)
         {
-            return new AliasExpansion(false, input, null);
+            return NotAnAlias(input);
         }
         string error = Validate(alias);
         if (error is not null)
@@ -72,10 +62,9 @@
         }
 
         string arguments = split < 0 ? string.Empty : trimmed[(split + 1)..].Trim();
-        string[] words = [.. ArgumentPattern().Matches(arguments).Cast<Match>()
-            .Select(m => m.Value.Length > 1 && m.Value[0] is '"' or '\'' && m.Value[^1] == m.Value[0] ? m.Value[1..^1] : m.Value)];
+        string[] words = [.. ArgumentRegex.Matches(arguments).Cast<Match>().Select(m => Unquote(m.Value))];
         string missing = null;
-        string result = ParameterPattern().Replace(alias.Command, match =>
+        string result = ParameterRegex.Replace(alias.Command, match =>
         {
             if (match.Value == "$$")
             {
@@ -85,7 +74,7 @@
             {
                 return arguments;
             }
-            int index = match.Value[^1] - '1';
+            int index = WordIndex(match.Value);
             if (index < 0 || index >= words.Length)
             {
                 missing = $"Alias {alias.Name} needs argument {index + 1}.";
@@ -95,4 +84,18 @@
         });
         return new AliasExpansion(true, result, missing);
     }
+
+    private static AliasExpansion NotAnAlias(string input) => new AliasExpansion(false, input, null);
+
+    private static AliasDefinition Find(IEnumerable<AliasDefinition> aliases, string name) =>
+        aliases.FirstOrDefault(a => a.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+    private static int WordIndex(string token) =>
+        token[^1] is >= '1' and <= '9' ? token[^1] - '1' : -1;
+
+    private static bool IsSupportedParameter(string token) =>
+        token is "$$" or "$*" || WordIndex(token) >= 0;
+
+    private static string Unquote(string word) =>
+        word.Length > 1 && (word[0] is '"' or '\'') && word[^1] == word[0] ? word[1..^1] : word;
 }
